Both of the player's cohorts are worked out at start-up from strings with no fixed format. The first-session date is written with the device's culture. On a device whose culture uses a non-Gregorian calendar, the stored date gets a year such as 2567, and analytics then carries that year for the rest of the player's life. The test-group name is also read too loosely: numbers, comma lists and undefined values are accepted as a cohort. The date should always be a Gregorian "yyyy-MM-dd". Already-broken stored dates should be repaired where that is possible. Only a real cohort name should select a test group.

At start-up the manager sets two values that both describe which cohort the player belongs to. TimeCohort is the UTC date of the first session. It is written once into the "time_cohort" player pref and read back on every later start. PlayerCohort is the test group. It comes from the publisher SDK's cohort string and decides whether the store switches the challenges on. Both values cross a string boundary, and in both places the format is left to whatever the framework does by default.

For the date, the code calls DateTime.UtcNow.ToString("yyyy-MM-dd") with no format provider. A custom format string still goes through the current culture's calendar. On a Thai culture, whose default calendar is the Buddhist era, the year comes out 543 higher. A first session on 14 March 2024 is stored as "2567-03-14". Cultures whose default calendar is Hijri or Persian would give a year in the 1400s instead. The value is only written when the pref is empty, so the wrong string is kept permanently and sent with analytics events as the player's cohort date. That breaks any grouping by first day. Formatting with the invariant culture is the core of the fix.

Fixing the write alone leaves every player who already has a bad string with the bad string. So the read path needs to check the stored value and, where it can, recover the real date. I resolve the stored string in three tries. First I parse it exactly as "yyyy-MM-dd" under the invariant culture, and accept it only if the date falls between a floor of 1 January 2000 and today's UTC date. Failing that, I parse it the same way under the current culture, which reads the string back through the calendar it was most likely written in. Failing both, the cohort starts today, as it does today for a missing value.

The bounds are what tell a foreign-calendar string apart from a real Gregorian one. "2567-03-14" parses invariantly as the year 2567, which is after today, so the invariant try rejects it. Under a Thai current culture the same string parses as 14 March 2024, which passes, so the value becomes "2024-03-14". A Hijri-looking "1445-09-03" parses invariantly as a date in the fifteenth century, below the floor, so it is also rejected and handed to the current culture. The floor of 2000 is not a release date. It is just a year no real first session can come before, and it sits well above the years the Hijri and Persian calendars give now.

Some strings cannot be recovered. If the player wrote a Thai date and has since switched the device to a Gregorian culture, both tries fail and the cohort restarts at today. The same happens if the device clock was set ahead when the value was written and has since been corrected, because the stored date is then after today. Both are rare, and in both cases the stored text cannot be told apart from garbage. Falling back to today matches what the code already does for an empty pref, so I accept it rather than guess.

I also considered leaving stored values alone and only fixing the format for new players. That keeps exactly the players who are already mis-grouped mis-grouped, and the string can be recognised, so repairing it is worth the small amount of logic. I did not consider converting between named calendars by hand. Parsing under the current culture already uses whatever calendar produced the string on that device, and it adds no new dependency beyond System.Globalization.

Start now always writes "time_cohort" back after resolving it. For a valid stored date the written string is identical to what was read, because parsing "2024-03-14" invariantly and formatting it invariantly gives "2024-03-14" again. Only a repaired or new value actually changes the pref. The stored format stays "yyyy-MM-dd" in the Gregorian calendar, the format the existing comment already promises, so anything that consumes the analytics field keeps getting what it expects. The one change is that it now gets it from every device. The single PlayerPrefs.Save after the session count and the date stays where it was.

For the test group, the code calls Enum.TryParse(cohortName, true, out cohort) and takes whatever comes back. That overload accepts far more than names. "1" parses to EnableChallenges. "5" parses to an undefined Cohort value of 5, which no branch in the store's switch on PlayerCohort handles. "Control, EnableChallenges" is read as a flags combination and ORs to 1, so it also turns the challenges on. None of these is a cohort name. The enum's own comment says no cohort means Control, and an SDK string that is not one of our names is effectively no cohort.

For that I compare the trimmed string, ignoring case, against each value's own name and fall back to Control. Enum.IsDefined after TryParse would catch "5", but not "1" or the comma list, since both produce defined values. Comparing against the names directly states exactly what is allowed. It keeps the two behaviours the present code allows that are plausibly intended: "enablechallenges" in any casing and surrounding whitespace are still accepted, since TryParse already tolerates both. A null or empty string gives Control, as the null check does now.

A few examples for the test group under the present lines and under the new ones. "EnableChallenges" gives EnableChallenges both ways. " enablechallenges " gives EnableChallenges both ways. "1" gives EnableChallenges now and Control afterwards. "5" gives (Cohort)5 now and Control afterwards. "Control,EnableChallenges" gives EnableChallenges now and Control afterwards. null gives Control both ways. Adding a new member to the enum automatically makes its name acceptable, because the loop walks Enum.GetValues.

The two helpers for the date, parsing with bounds and formatting invariantly, are small statics. The resolver and the cohort parser are statics too. None of them touches instance state, which makes them easy to test without a scene. The date format string becomes a constant so the parse and format sides cannot drift apart. The floor becomes a static readonly DateTime, since a DateTime cannot be a const. The local `Cohort cohort;` in Start goes away because the parse moves into its own method. I update the comments on the Cohort enum and on TimeCohort so they describe what is now accepted and guaranteed.

Callers are unaffected in shape. The analytics code reads SessionCount and TimeCohort as before and the store switches on PlayerCohort as before. SessionCount's computation is untouched. The only differences a caller sees are a correct date string on devices with other calendars, and Control instead of EnableChallenges or an undefined value for non-name cohort strings.

Tests should pin down the following for the date. The resolver, given "2567-03-14" under a Thai current culture, returns "2024-03-14". Given a valid "2024-03-14", it returns it unchanged under any culture. Given an empty string, it returns today's UTC date formatted invariantly. A date after today under a Gregorian culture falls back to today. Formatting under a Thai current culture still produces a four-digit Gregorian year.

For the parser, tests should check "1", "5", "Control, EnableChallenges", "", null and "Unknown" all map to Control. Case-varied and space-padded names should still map to their cohort.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace MetaGame
@@ -10,7 +11,8 @@
     public class MetaGameManager : MonoBehaviour
     {
         /// <summary>
-        /// The player's test group, from the publisher SDK; no cohort means Control.
+        /// The player's test group, from the publisher SDK; no cohort means Control, and so does
+        /// anything that is not exactly one of these names (numbers, lists of names, unknown names).
         /// </summary>
         public enum Cohort
         {
@@ -28,6 +30,18 @@
         private bool allFeaturesEnabled;
 
         Tuning tuning;
+
+        /// <summary>
+        /// The stored and reported form of the first session's date, always in the Gregorian
+        /// calendar of the invariant culture.
+        /// </summary>
+        const string CohortDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// No first session can be earlier than this; a stored year below it was written in
+        /// another calendar.
+        /// </summary>
+        static readonly DateTime EarliestCohortDate = new DateTime(2000, 1, 1);
 
         public ProfileManager ProfileManager { get; private set; }
         public LocalisationController LocalisationController { get; private set; }
@@ -51,7 +65,8 @@
         public int SessionCount { get; private set; }
 
         /// <summary>
-        /// The UTC date of the first session, "yyyy-MM-dd", sent with analytics events.
+        /// The UTC date of the first session, "yyyy-MM-dd" in the Gregorian calendar whatever the
+        /// device's culture, sent with analytics events.
         /// </summary>
         public string TimeCohort { get; private set; }
 
@@ -59,14 +74,11 @@
         {
             SessionCount = PlayerPrefs.GetInt("session_count", 0) + 1;
             PlayerPrefs.SetInt("session_count", SessionCount);
-            if (PlayerPrefs.GetString("time_cohort", string.Empty) == string.Empty)
-                PlayerPrefs.SetString("time_cohort", DateTime.UtcNow.ToString("yyyy-MM-dd"));
-            TimeCohort = PlayerPrefs.GetString("time_cohort", string.Empty);
+            TimeCohort = ResolveTimeCohort(PlayerPrefs.GetString("time_cohort", string.Empty));
+            PlayerPrefs.SetString("time_cohort", TimeCohort);
             PlayerPrefs.Save();
 
-            Cohort cohort;
-            string cohortName = DalmevanSauce.GetPlayerCohort();
-            PlayerCohort = cohortName != null && Enum.TryParse(cohortName, true, out cohort) ? cohort : Cohort.Control;
+            PlayerCohort = ParseCohort(DalmevanSauce.GetPlayerCohort());
 
             tuning = new Tuning();
             ProfileManager = new ProfileManager(tuning);
@@ -78,6 +90,24 @@
 
             if (Debug.isDebugBuild)
                 debugFeedbackTexts.SetUp(this);
+        }
+
+        /// <summary>
+        /// Reads the SDK's cohort name. Only a cohort's own name, in any case and with any
+        /// surrounding spaces, picks that cohort; null, numbers, lists and unknown names mean Control.
+        /// </summary>
+        static Cohort ParseCohort(string cohortName)
+        {
+            if (string.IsNullOrEmpty(cohortName))
+                return Cohort.Control;
+
+            string name = cohortName.Trim();
+            foreach (Cohort cohort in Enum.GetValues(typeof(Cohort)))
+            {
+                if (string.Equals(name, cohort.ToString(), StringComparison.OrdinalIgnoreCase))
+                    return cohort;
+            }
+            return Cohort.Control;
         }
 
         void OnApplicationQuit()
@@ -186,5 +216,47 @@
             uiConnections.hitText.text = LocalisationController.GetString(key);
             uiConnections.hitText.gameObject.SetActive(true);
         }
+
+        /// <summary>
+        /// The first session's date for the stored value. A value that reads as a Gregorian date
+        /// between EarliestCohortDate and today is kept. One written under a culture with another
+        /// calendar is read back in the current culture and rewritten in the Gregorian form. An
+        /// empty or unreadable value starts the cohort today.
+        /// </summary>
+        static string ResolveTimeCohort(string stored)
+        {
+            DateTime today = DateTime.UtcNow.Date;
+            DateTime firstSession;
+
+            if (TryParseCohortDate(stored, CultureInfo.InvariantCulture, today, out firstSession))
+                return FormatCohortDate(firstSession);
+
+            if (TryParseCohortDate(stored, CultureInfo.CurrentCulture, today, out firstSession))
+                return FormatCohortDate(firstSession);
+
+            return FormatCohortDate(today);
+        }
+
+        /// <summary>
+        /// Parses text as CohortDateFormat in the given culture's calendar, accepting only a date
+        /// from EarliestCohortDate up to latest.
+        /// </summary>
+        static bool TryParseCohortDate(string text, CultureInfo culture, DateTime latest, out DateTime date)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                date = default(DateTime);
+                return false;
+            }
+
+            return DateTime.TryParseExact(text, CohortDateFormat, culture, DateTimeStyles.None, out date)
+                && date >= EarliestCohortDate
+                && date <= latest;
+        }
+
+        static string FormatCohortDate(DateTime date)
+        {
+            return date.ToString(CohortDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
